The fixture that repeats the WinCRUDServicesTests jobs on the SQL Server stand-in decides what counts as a test in two ways. The list of theory cases takes only the methods marked as facts, while running a case accepts the name of any public method, so a name that is no test can be reported as passed. How the runner is started and how its failures are unwrapped is also harder to follow than it should be. Settle these matters in one place, keep the same cases in the same order, and report a name outside the list as a failure.

The runner exists to repeat the jobs of WinCRUDServicesTests inside a second application domain. Two places have to agree on what such a job is. The static Tests member reflects over typeof(WinCRUDServicesTests), keeps the methods that carry FactAttribute and hands their names to the theory. Run then takes a name and calls GetMethod(test) on the same type, with no regard for the attribute. The rule lives in the list and is simply absent from the run.

The gap shows with a concrete name. Run("ToString") finds the public method every object has, assuming the test class adds no overload of it, invokes it, discards the string and returns null, which by the contract in the comment on Run means the test passed. Run("NoSuchJob") goes differently: GetMethod gives null, the Invoke call on it throws a NullReferenceException, and the text of that comes back as the failure. The theory only feeds names from Tests, so neither case arises there, but the agreement rests on the caller alone.

I want the rule written once, and the runner is the natural owner, since it is the class that looks the methods up and invokes them. A private TestMethods property holds the reflection and the FactAttribute filter. TestNames projects it to names, and Run picks its method from it with Single. Under these lines Run("ToString") returns the text of an InvalidOperationException, because no listed method has that name, and Run("NoSuchJob") returns the same kind of failure. A name that is listed once resolves to the same method as before.

The other candidate is to leave the filter in the theory class and have Run call back to it. That would make the runner depend on the very class that consumes it, and the theory class is about cases and assertions, not about reflection. Keeping only a shared Type value would be smaller, but it would leave the two lookups with different rules, which is the actual awkwardness.

The starting of the runner has a similar misplacement. The fixture spells out the assembly name and the full type name of WinCRUDServicesRunner, with the cast, in one long line that names the type three times. That is knowledge about the runner, so I move it to a static CreateIn on the runner that takes the domain. The fixture keeps what is its own: the config file, the domain name "DataPlugSQLServer" and the setup. A static method on a MarshalByRefObject runs in the caller's domain, so CreateIn executes where the fixture does and only the instance it creates lives in the other one.

The same point about domains matters for the lookup. TestNames is read in the tests' own domain when the cases are built, while Run evaluates TestMethods in the stand-in's domain. No MethodInfo crosses the boundary; only the string name does, as today. What is new is that the FactAttribute type has to resolve in the second domain. That domain is created from the current domain's setup with just the config file replaced, so it should probe the same application base, where the test framework assembly probably sits next to the tests.

In Run, the single catch with a type test inside the expression hides a simple distinction. Invoke wraps whatever the test throws in a TargetInvocationException, and everything else, such as a failed lookup or an exception from the constructor of WinCRUDServicesTests, arrives unwrapped. Two catch clauses say that directly. If a test throws an assertion exception, both forms return the ToString of that inner exception; if the constructor throws, both return the ToString of the exception itself. A test that itself throws a TargetInvocationException also behaves alike, since only the outer wrapper is taken off.

I consider building an Action delegate for the method, which would avoid the wrapping altogether. It would restrict the tests to methods that return nothing, though, whereas Invoke ignores any return value. I have no reason to introduce that limit, so reflection stays.

On the theory side, Tests remains a public static field of the same type, so MemberData(nameof(Tests)) keeps working, and it still yields one object array per name. The order is that of GetMethods after the filter, exactly as now, and evaluation stays lazy. The class needs nothing from the fixture except the runner, so I let it hold that alone; the constructor still takes SqlServerDataPlug, because that is what IClassFixture supplies.

The existing theory already pins most of this down: it must show the same cases, each passing or failing with the same text as before. I add no separate case for an unknown name, because it would mostly exercise Single. Should one be wanted later, Run("ToString") returning something other than null is the check that tells the two rules apart. The comments on the runner and on Run need to say that the choice of tests is made there, and that a name outside it counts as a failure.

@@ -27,8 +27,7 @@
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             File.WriteAllText(configFile, File.ReadAllText(setup.ConfigurationFile).Replace("#PORT#", server.Port.ToString()));
             setup.ConfigurationFile = configFile;
-            AppDomain domain = AppDomain.CreateDomain("DataPlugSQLServer", null, setup);
-            Runner = (WinCRUDServicesRunner)domain.CreateInstanceAndUnwrap(typeof(WinCRUDServicesRunner).Assembly.FullName, typeof(WinCRUDServicesRunner).FullName);
+            Runner = WinCRUDServicesRunner.CreateIn(AppDomain.CreateDomain("DataPlugSQLServer", null, setup));
         }
 
         /// <summary>The domain is left to end with the tests' own: Mono may fail on types once a domain is unloaded.</summary>
@@ -39,9 +38,20 @@
         }
     }
 
-    /// <summary>In the stand-in's domain: the SQL Server data file in the database folder, and the tests of WinCRUDServicesTests.</summary>
+    /// <summary>
+    /// In the stand-in's domain: the SQL Server data file in the database folder, and the tests of
+    /// WinCRUDServicesTests. Which methods are these tests is settled here alone, both for the list
+    /// of them and for the run of each.
+    /// </summary>
     public sealed class WinCRUDServicesRunner : MarshalByRefObject
     {
+        /// <summary>A new runner that lives in the given domain, for use from the calling one.</summary>
+        public static WinCRUDServicesRunner CreateIn(AppDomain domain)
+        {
+            Type runner = typeof(WinCRUDServicesRunner);
+            return (WinCRUDServicesRunner)domain.CreateInstanceAndUnwrap(runner.Assembly.FullName, runner.FullName);
+        }
+
         public WinCRUDServicesRunner()
         {
             // The start TestAssemblyInit makes in the tests' own domain; it has not run in this one.
@@ -51,17 +61,40 @@
             File.WriteAllBytes(DataPlugTestContext.DataDir + DataHelper.cst_DataPlugFileSQLServer2019, new byte[0]);
         }
 
-        /// <summary>Runs one test of WinCRUDServicesTests: null when it passes, else its failure.</summary>
+        /// <summary>The names of the tests of WinCRUDServicesTests, each one good for Run.</summary>
+        public static IEnumerable<string> TestNames
+        {
+            get { return TestMethods.Select(m => m.Name); }
+        }
+
+        private static IEnumerable<MethodInfo> TestMethods
+        {
+            get
+            {
+                return typeof(WinCRUDServicesTests).GetMethods()
+                    .Where(m => m.IsDefined(typeof(FactAttribute), false));
+            }
+        }
+
+        /// <summary>
+        /// Runs one test of WinCRUDServicesTests: null when it passes, else its failure. A name that
+        /// is not in TestNames is a failure too.
+        /// </summary>
         public string Run(string test)
         {
             try
             {
-                typeof(WinCRUDServicesTests).GetMethod(test).Invoke(new WinCRUDServicesTests(), null);
+                TestMethods.Single(m => m.Name == test).Invoke(new WinCRUDServicesTests(), null);
                 return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Thrown by the test itself: Invoke only wraps it.
+                return e.InnerException.ToString();
             }
             catch (Exception e)
             {
-                return (e is TargetInvocationException ? e.InnerException : e).ToString();
+                return e.ToString();
             }
         }
     }
@@ -69,22 +102,21 @@
     /// <summary>The jobs of WinCRUDServicesTests again, on the SQL Server stand-in.</summary>
     public sealed class WinCRUDServicesOnSqlServerTests : IClassFixture<SqlServerDataPlug>
     {
-        public static IEnumerable<object[]> Tests = typeof(WinCRUDServicesTests).GetMethods()
-            .Where(m => m.IsDefined(typeof(FactAttribute), false))
-            .Select(m => new object[] { m.Name });
+        public static IEnumerable<object[]> Tests = WinCRUDServicesRunner.TestNames
+            .Select(name => new object[] { name });
 
-        private readonly SqlServerDataPlug dataPlug;
+        private readonly WinCRUDServicesRunner runner;
 
         public WinCRUDServicesOnSqlServerTests(SqlServerDataPlug dataPlug)
         {
-            this.dataPlug = dataPlug;
+            runner = dataPlug.Runner;
         }
 
         [Theory]
         [MemberData(nameof(Tests))]
         public void JobRunsOnTheSqlServerStandIn(string test)
         {
-            string failure = dataPlug.Runner.Run(test);
+            string failure = runner.Run(test);
             Assert.True(failure == null, failure);
         }
     }
